The call-made and call-connected labels on a delivery record come out blank when the stored flag is a lower-case letter or has spaces around it, such as "y" or "N ". Staff then cannot tell a called customer from one with no call information. Such flags should give the same label as the plain letter. Missing or unrecognised flags should still give an empty label.

IsCallName and CallSuccessName both turn a Y/N flag into display text by comparing the raw string with == against "Y" and then "N". In C# that comparison is ordinal, so it is exact about both case and length. Anything that is not precisely one of the two upper-case letters drops to the final else and yields an empty string. That is right for a null or a meaningless value, but it is also what happens to a flag whose meaning is perfectly clear.

Take IsCall holding "Y " with a trailing space, as a fixed-width column could well supply. Today neither comparison matches and the label is an empty string; with the tolerant comparison it becomes "拨打". Likewise CallSuccess holding "n" gives an empty string now and gives "没接通" afterwards. An exact "Y" or "N" matches in both versions and keeps its label. The blank result matters because it looks just like a record with no call information at all, so the mistake is silent.

I could clean the values as they are assigned to IsCall and CallSuccess, but that would alter the raw flags for everyone who reads them or sends them on, and these records come back from a service call, FindWalkerMarkingById. Only the display text is wrong, so only the display getters should be lenient. I could also spell out the extra variants as more == comparisons in each getter, but the spacing variants have no natural end, and the two getters could drift apart. One small private helper that takes the value and the expected letter keeps the rule in a single place, and each getter keeps its own wording and its own fallback.

The helper has to check for null before trimming, because the present == comparison accepts null quietly and a bare Trim call would throw where an empty string is returned today. Trimming an empty or all-space value leaves an empty string, which equals neither letter, so it still falls through. I compare the whole trimmed text and not just its first character, so "Yes" or "NA" stays unrecognised and is not guessed at. For case I use OrdinalIgnoreCase, which does not depend on the culture of the machine. The comments in both getters describe the strict match, and the first one even cites "y" and " Y" as falling through, so they have to be rewritten along with the behaviour.

A test should pin down both properties separately, since each has its own pair of labels: "Y", "y", " Y" and "Y " give the positive text, and "N", "n" and "N " give the negative one. It should also check that null, an empty string, a single space and "Yes" each return an empty string without throwing. Reading IsCall back after reading its label, and finding "Y " still there with its space, would confirm that the raw flag is left alone.

@@ -156,10 +156,10 @@
         {
             get
             {
-                // The comparison is ordinal and case-sensitive, so "y", " Y" or null all fall
-                // through to the empty string.
-                if (IsCall == "Y") { return "拨打"; }
-                else if (IsCall == "N") { return "未拨打"; }
+                // Case and surrounding white space are ignored, so "y" and " Y" both count as "Y".
+                // Null, blank and any other text fall through to the empty string.
+                if (IsFlag(IsCall, "Y")) { return "拨打"; }
+                else if (IsFlag(IsCall, "N")) { return "未拨打"; }
                 else return "";
             }
         }
@@ -172,12 +172,24 @@
         {
             get
             {
-                // Same pattern as IsCallName: only exact "Y" or "N" produce a label, and anything
-                // else, including null, gives an empty string.
-                if (CallSuccess == "Y") { return "接通"; }
-                else if (CallSuccess == "N") { return "没接通"; }
+                // Same pattern as IsCallName: "Y" or "N" in either case, with or without
+                // surrounding white space, produce a label, and anything else, including null,
+                // gives an empty string.
+                if (IsFlag(CallSuccess, "Y")) { return "接通"; }
+                else if (IsFlag(CallSuccess, "N")) { return "没接通"; }
                 else return "";
             }
+        }
+
+        /// <summary>
+        /// Compares a stored flag with the expected letter, ignoring case and surrounding white
+        /// space. The whole trimmed text must match, so "Yes" is not taken for "Y".
+        /// </summary>
+        private static bool IsFlag(string value, string flag)
+        {
+            // A flag that was never set is null and matches nothing.
+            if (value == null) { return false; }
+            return string.Equals(value.Trim(), flag, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
